Disconnecting while a connect attempt is still waiting for its DNS addresses does not stop that attempt: once the lookup finishes, the request still goes to the background service, and the user can end up connected after asking not to be. An older attempt overtaken by a newer one carries on in the same way. A disconnect, or a newer connect, should call off an attempt whose request has not been sent yet. The called-off connect should fail as a cancelled one does today, with a log line of its own. Disconnect must still reach the service as before.

Connect already has most of what cancellation needs. It calls CancelPreviousRetry, reads a token from `_tokenSource`, and has a catch for OperationCanceledException that logs and wraps. What is missing is anything that looks at the token. It is read into a local just before the await on `_dnsHosts.Addresses()`, and that call is not given it. Cancelling the source therefore changes nothing about the attempt it belongs to.

Disconnect has the matching gap. It logs "Disconnect called" and goes straight to the gRPC or WCF disconnect. That tells the service to drop a connection, but an attempt that is still waiting for DNS addresses has not reached the service. The service has nothing to drop, and the attempt resumes when its lookup returns.

Take one attempt, A, that starts and waits on the lookup, with Disconnect called meanwhile. Under the present lines Disconnect returns, the lookup completes, A builds its proxy, raises the end step and moves on to the service call. Under the new lines Disconnect cancels A's source first. When the lookup completes, `token.ThrowIfCancellationRequested()` throws, so A raises no end step and sends no request. Its caller gets the result of `WrapCoreException(e)`, which is what the existing cancellation catch already throws.

The second case is two overlapping attempts, A and then B. Today A creates a source S1, and B cancels S1 and puts S2 in the field. Nobody observes S1, so A continues. When A ends, VerifyCancellation disposes whatever the field holds, which is S2, and sets the field to null. B is now running with no source that anyone could cancel. If I only taught Disconnect to cancel the field, it would miss B in exactly this situation, so ownership has to be put right as part of the same work.

I do that by having CancelPreviousRetry return the source it creates, with Connect keeping it in a local. VerifyCancellation takes that source, disposes it, and clears the field only when the field still holds the same object. In the A and B case, A ends as cancelled and disposes S1, while S2 stays in the field until B finishes. The comment in the finally block, that no source outlives its Connect call, then holds for overlapping calls too.

The source has to be created before the try block so that the exception filter and the finally block can both use it. This has a small side effect: a new Connect now calls off an older attempt before it raises its start step and reads the settings, rather than just after. I think that is the right order, since the newest request should win even if its own settings read fails. It also means the local is never null in the finally block, so no null test is needed there.

I check the token in two places. The first is directly after the lookup, because that is the wait during which a Disconnect is most likely to arrive, and a cancelled attempt should not go on to do credential work. The second is just before the "Connect called." log line and the end step, which is the last sensible moment before the service call. Once the second check has passed, a Disconnect from another thread races with the send as it does now. Closing that window would mean holding a lock across a remote call, which I do not want.

I considered ending the wait immediately instead of checking after it, for instance by racing the lookup against the token. That would return control to the caller sooner, but it leaves an abandoned task whose failure nobody observes, and it adds a callback on the token. The need here is that the request is not sent, and a check after the await gives that. The cost is that a called-off Connect still finishes only when its lookup does, and if the lookup itself fails, the caller sees that failure rather than the cancellation.

Disconnect can run on a different thread from the one finishing a Connect, so testing the field, cancelling and disposing need to be atomic. Without that, Disconnect could find a live source, lose the processor, and then call Cancel on a disposed one, which throws. A small lock around the three helpers prevents this. CancelPreviousRetry takes the lock and calls CancelPendingConnect, which takes it again; C# monitors are re-entrant, so that is safe. No callback is registered on the token in this code, so cancelling inside the lock runs nothing foreign.

The existing catch logs "Config GET retry cancelled" as an error, which would mislead for an attempt that gave way on purpose. I put a filtered catch ahead of it that matches only when the exception carries this attempt's own token, and it logs at info level that the connect was cancelled before the request was sent. A cancellation raised anywhere else, such as inside the lookup or the service call, has a different token and keeps its present text. Both paths wrap the exception in the same way.

The constructor and the public signatures do not change, so the container registration and the place that resolves the service carry on as they are. The lifetime of the registered service does matter, though: Disconnect can only call off an attempt made on the same instance. Since the source is already an instance field meant to span calls, a shared instance is probably what is intended, but it still has to be checked. It is also worth checking that callers treat a wrapped cancellation quietly instead of showing it as a connection error.

Tests should hold the DNS lookup open with a task they control. One calls Disconnect during the wait, releases the lookup, and asserts that Connect throws, the service's Connect is never called, the end step is not raised and the service's Disconnect is called once. Another starts two attempts, releases the first, and then asserts that a Disconnect still calls off the second. A third confirms that an undisturbed Connect sends its request, and that Disconnect with nothing pending only calls the service.

@@ -54,10 +54,15 @@
         private readonly IApiServers _servers;
         private readonly IAppSettingsManager _settingsManager;
         /// <summary>
-        /// Null between Connect calls: CancelPreviousRetry creates it, and the finally block in
-        /// Connect disposes and clears it.
+        /// The source of the newest Connect call, null between calls. CancelPreviousRetry creates
+        /// it. Each Connect disposes its own source when it ends, and clears the field only if the
+        /// field still holds that source.
         /// </summary>
         private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Guards _tokenSource, because Disconnect can run while a Connect is still in progress.
+        /// </summary>
+        private readonly object _tokenSourceLock = new object();
 
         public ValsaLiaService(
             CurrentUser currentUser,
@@ -79,6 +84,11 @@
 
         public override async Task Connect(ServerDescription server, Guid connectionId, IWcfVpnService vpnService, IVpnConnectionManagerGrpc connectionManager, bool useGrpc, VpnProtocol? protocol = null)
         {
+            // Calls off an older attempt whose request has not been sent yet. This call keeps its
+            // own source in a local, because a later Connect can replace the field meanwhile.
+            var tokenSource = CancelPreviousRetry();
+            var token = tokenSource.Token;
+
             try
             {
                 // Raised before any settings or DNS work, so this step is sent even when a later
@@ -89,13 +99,11 @@
 
                 var describedServer = server;
 
-                // Must run before _tokenSource.Token is read, because the field is null outside a
-                // Connect call and reading Token on null would throw.
-                CancelPreviousRetry();
-
-                var token = _tokenSource.Token;
-
                 var dnsHosts = await _dnsHosts.Addresses();
+
+                // A Disconnect or a newer Connect may have arrived during the lookup. The lookup
+                // itself is not interrupted; the attempt stops once it returns.
+                token.ThrowIfCancellationRequested();
 
                 // ToList builds a new list, so AddCredentials is not called on the description's
                 // own sequence.
@@ -163,6 +171,10 @@
                     ExitNode = server.ServerConnectRelatedInfo.IsExitNode
                 };
 
+                // Last check before the end step and the service call; after this point only the
+                // service can stop the connection.
+                token.ThrowIfCancellationRequested();
+
                 Log.Info("Connect called.");
 
                 // The end step is raised after the proxy is built and before the service call, so
@@ -182,6 +194,13 @@
                 Log.Error(e.Message);
                 throw WrapCoreException(e);
             }
+            catch (OperationCanceledException e) when (e.CancellationToken == token)
+            {
+                // Only this attempt's own token matches: it gave way to a Disconnect or to a newer
+                // Connect.
+                Log.Info("Connect cancelled before the request was sent");
+                throw WrapCoreException(e);
+            }
             catch (OperationCanceledException e)
             {
                 Log.Error("Config GET retry cancelled");
@@ -199,7 +218,7 @@
             {
                 // Runs on success and after every exception, so no source outlives its Connect
                 // call.
-                VerifyCancellation();
+                VerifyCancellation(tokenSource);
             }
         }
 
@@ -212,6 +231,10 @@
             try
             {
                 Log.Info("Disconnect called");
+
+                // The service cannot drop an attempt that has not reached it yet, so that attempt
+                // is called off here first.
+                CancelPendingConnect();
 
                 await GrpcWithFallback.ExecuteAsync(
                     () => connectionManager.Disconnect(),
@@ -296,26 +319,45 @@
             return new VpnServer(connection, connectionService, _settingsManager, _dnsHosts, _servers);
         }
 
-        private void CancelPreviousRetry()
-        {
-            // A source already cancelled is not cancelled again; in either case the field is
-            // replaced by a fresh source.
-            if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
-            {
-                _tokenSource.Cancel();
-            }
-            
-            _tokenSource = new CancellationTokenSource();
-        }
-
-        private void VerifyCancellation()
-        {
-            // The null check makes a second call do nothing, since the field is cleared after
-            // Dispose.
-            if (_tokenSource != null)
-            {
-                _tokenSource.Dispose();
-                _tokenSource = null;
+        /// <summary>
+        /// Cancels any older attempt and returns the fresh source that the new Connect call owns.
+        /// </summary>
+        private CancellationTokenSource CancelPreviousRetry()
+        {
+            lock (_tokenSourceLock)
+            {
+                CancelPendingConnect();
+
+                _tokenSource = new CancellationTokenSource();
+                return _tokenSource;
+            }
+        }
+
+        private void CancelPendingConnect()
+        {
+            lock (_tokenSourceLock)
+            {
+                // A source already cancelled is not cancelled again. The lock keeps a finishing
+                // Connect from disposing the source between the test and Cancel.
+                if (_tokenSource != null && !_tokenSource.IsCancellationRequested)
+                {
+                    _tokenSource.Cancel();
+                }
+            }
+        }
+
+        private void VerifyCancellation(CancellationTokenSource tokenSource)
+        {
+            lock (_tokenSourceLock)
+            {
+                // The field may already hold a newer attempt's source, which has to stay
+                // cancellable.
+                if (_tokenSource == tokenSource)
+                {
+                    _tokenSource = null;
+                }
+
+                tokenSource.Dispose();
             }
         }
     }
